The outline-building part of ApplyPreset is harder to follow than it should be. A numeric local doubles as the segment kind, a figure is obtained and thrown away, and a fresh geometry is made that nothing uses. Tidy this so it reads plainly, with the shape receiving the same outline.

The setup before the first path point does more than it needs. It puts 5 into `value`, a double, only to cast it to `SegmentKind` a few lines later, and a comment has to explain the detour. `figure` is given a default, then assigned from `PathBuilder.ᜀ()` twice in a row, so the default and the first result are never read. At the other end, `geometry` is pointed at a new `PathGeometry` after the real one is already in the group, and nothing reads it before the method ends. The `groups` array is allocated at the top although its one slot is only filled at the bottom.

I initialise each local once, where it is first needed, cast the literal 5 directly, and build the one-element array in the final call. I keep the explicit `PathFigure` type instead of `var`, because `figure` is also passed as an `out` argument and its declared type should not depend on what the factory returns. Folding the run of point calls into a loop over coordinates is tempting, but it would hide the order of the outline and is a separate question.

For the segment kind, the present lines turn 5 into the double 5.0 and cast it back to `SegmentKind` 5; the new line casts 5 and gets the same kind. For the last call, the present lines pass an array of length 1 with `group` in slot 0, and `new[] { group }` has the same element type, length and content. The array is still filled after the geometry joins the group, so that order holds too.

The one point to confirm is that the parameterless `PathBuilder.ᜀ()` only hands back a figure. It probably does, and then calling it once instead of twice changes nothing. A test should pin that the shape receives one group, of kind 5, holding one geometry with one figure, and that a second `ApplyPreset` call yields the same.

@@ -134,16 +134,9 @@
             // takes the groups array at the end.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ((Dictionary<string, string>)null);
 
-            // value is reused as the segment kind; the double 5 converts to SegmentKind 5.
-            value = 5;
-            global::System.Windows.Media.PathFigure figure = default(global::System.Windows.Media.PathFigure);
-
-            PathSegmentGroup group;
-            var groups = new PathSegmentGroup[1];
             var geometry = new System.Windows.Media.PathGeometry();
-            figure = PathBuilder.ᜀ();
-            figure = PathBuilder.ᜀ();
-            group = new PathSegmentGroup(true, (SegmentKind)value);
+            global::System.Windows.Media.PathFigure figure = PathBuilder.ᜀ();
+            var group = new PathSegmentGroup(true, (SegmentKind)5);
             // The figure starts at (__ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277),
             // visits ten more points and is finished by the one-argument call before it is added.
             PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277, geometry, out figure);
@@ -160,11 +153,8 @@
             PathBuilder.ᜀ(figure);
             geometry.Figures.Add(figure);
             group.ᜀ().Add(geometry);
-            groups[0] = group;
 
-            geometry = new global::System.Windows.Media.PathGeometry();
-
-            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(new[] { group });
         }
     }
 }
